The account set picker offers every database on the server apart from a short list of system and sample names. On a shared server that includes databases that have nothing to do with the accounting program, and choosing one leads to a partner query against tables that do not exist there. Please offer only databases that have both the client table and the area table the partner query reads. Databases the login cannot open, including offline ones, should drop out without breaking the listing. An empty list is fine when nothing qualifies. The partner query itself must return what it does now.

Today the account list comes from one select on master..sysdatabases, and the only filter is a fixed set of six names. Everything else on the instance becomes a ZTModel, with the database name as both ZT and ZTName. That filter says which databases are certainly wrong; it says nothing about which ones are right.

What makes a database usable here is already spelled out by the partner query: it selects from dbo.client and left joins dbo.area. The left join forgives a client without an area row, but it does not forgive a missing area table, because SQL Server rejects the whole statement when an object name cannot be resolved. So the useful test for an account set is that both tables exist, and checking only the client table would still let through a database that fails later.

Extending the list of excluded names is the change the present code hints at, but it can never be complete, since other programs on the same server name their databases as they like. Opening a connection to each database and probing it from C# would work too, but it costs a round trip per database and needs handling for each one that refuses. OBJECT_ID accepts a three-part name, so the server can answer the question for every row within the query that already runs, and GetAccounting keeps its signature and its single call.

Take a server with three user databases: Books2023, which has both tables, WebShop, which has neither, and Archive, which has dbo.client but no dbo.area. The present select returns all three. With the new condition, Books2023 gets an object id for [Books2023].dbo.client and for [Books2023].dbo.area and stays. WebShop gets NULL on the first check and goes. Archive passes the first, gets NULL on the second and goes as well.

Two details of the lookup matter. Names with a dot in them would break a plain concatenation, so the name goes through QUOTENAME; a database called Books-2023 is looked up as [Books-2023].dbo.client. And a database may be offline or closed to this login. HAS_DBACCESS covers both, but SQL Server does not promise to evaluate two AND conditions in the written order, so I put the access check in a CASE around OBJECT_ID. When access is not 1, the CASE has no ELSE and yields NULL, which fails the IS NOT NULL test, so the row simply drops out.

I leave the object type out of the OBJECT_ID call on purpose. If an installation exposes client or area as a view, the partner query reads it happily, and the list should not be stricter than the query. OBJECT_ID also returns NULL for an object on which the login has no permission at all, which fits, because the partner select would be refused there anyway.

The check and the query have to agree on the table names, so I hold those two names in constants and build both statements from them. The partner SQL comes out character for character as before, USEDFLAG filter included; only the way the string is put together differs. The leading comment describes the list as the databases on the instance, and the comment above the select describes it as the databases minus some names, so their wording has to follow the narrower result.

The visible consequence is that some entries disappear from the picker, and a server without any matching database now gives an empty list. The screen that shows it probably copes with that already, since a fresh server with only system databases gives the same result today, but that still has to be checked. A test against a real instance should pin down the three databases above, one with a hyphen in its name, and one taken offline, and should confirm that the text of _BtypeSql is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the HaoKuaiJi version of the base Config with two things. The first is a query that
- * lists the databases on a SQL Server instance as selectable account sets. The second is the SQL
- * text for partner (client) records, which the base class reads through the _BtypeSql property.
+ * lists, as selectable account sets, the databases on a SQL Server instance that hold the tables
+ * the partner query reads. The second is the SQL text for partner (client) records, which the base
+ * class reads through the _BtypeSql property.
  * GetAccounting connects with the given server credentials and turns each row into a ZTModel. The
  * partner query fills the store-related columns with constants, so only the ERP-side fields carry
  * data.
@@ -19,7 +20,19 @@
     public class Config : global::RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.Base.Config
     {
         /// <summary>
-        /// 查询会计账套
+        /// Table of partner records. The partner query reads it, and a database without it is not
+        /// offered as an account set.
+        /// </summary>
+        private const string ClientTable = "dbo.client";
+
+        /// <summary>
+        /// Table of area names. The partner query joins it, so an account set must have it too,
+        /// even if it is empty.
+        /// </summary>
+        private const string AreaTable = "dbo.area";
+
+        /// <summary>
+        /// 查询会计账套（只返回同时包含客户表和地区表的数据库）
         /// </summary>
         /// <returns></returns>
         public override List<ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
@@ -30,10 +43,23 @@
             IDataBase db = DataBaseHelper.GetDataBase(DataBaseHelper.GetConnStr(dbServer, dbUser, dbPsw));
 
             // Each remaining database becomes one account set, and its name serves as both code
-            // and display name; the system and sample databases listed are left out.
+            // and display name; the system and sample databases listed are left out, and so is
+            // any database that lacks one of the tables the partner query reads.
             var sql = @" SELECT name AS ZT,name AS ZTName
-                            FROM master..sysdatabases  where name not in ('master','model','msdb','tempdb','Northwind','pubs')";
+                            FROM master..sysdatabases  where name not in ('master','model','msdb','tempdb','Northwind','pubs')
+                            and " + HasTableSql(ClientTable) + @"
+                            and " + HasTableSql(AreaTable);
             return db.GetDataTable(sql).ToEntitiyList<ZTModel>();
+        }
+
+        /// <summary>
+        /// Builds the condition that is true for a sysdatabases row when that database has the
+        /// given table. The CASE makes sure OBJECT_ID is only asked about databases the login can
+        /// open; the others, offline ones included, give NULL and drop out.
+        /// </summary>
+        private static string HasTableSql(string table)
+        {
+            return "CASE WHEN HAS_DBACCESS(name) = 1 THEN OBJECT_ID(QUOTENAME(name) + N'." + table + "') END IS NOT NULL";
         }
 
         /// <summary>
@@ -58,8 +84,8 @@
                                 ''                    as ErpCreateTime,
                                 ''                    as ErpUpdateTime,
                                 ISNULL(c.areaname, '') as address
-                        from dbo.client b with (NOLOCK)
-                        LEFT JOIN dbo.area c WITH(NOLOCK) ON b.areaid=c.areaid
+                        from " + ClientTable + @" b with (NOLOCK)
+                        LEFT JOIN " + AreaTable + @" c WITH(NOLOCK) ON b.areaid=c.areaid
                         where b.USEDFLAG = 1
                     ";
             }
